When an enemy that has lost its target gives up or picks a player up again, nothing records why. Someone tuning detection cannot tell a timeout from reaching the last target point, or see whether players were passed over because they were in Control, hidden, ruled out by the wall check or simply not seen.

We want one console message each time this state ends either way, giving the cause, the time spent searching and the relevant distance. It should be opt-in through the scripting define symbol ENEMY_TARGET_LOG and cost practically nothing otherwise. Enemy behaviour must stay exactly as it is.

The state has two ways out, and both are silent. The give-up branch joins two unrelated causes with an or: timeSinceLost above MAX_TIME_LOST, which is 2, or a horizontal distance to controller.CurrentTarget of at most MIN_DIST_LOST, which is 0.1. Either way the result is ResetTarget and a transition to NormalMovement. From outside, an enemy that searched for the full two seconds and one that was already standing at the point look the same.

The player check hides even more. A single negated condition drops a player who is in Control, is hidden, or for whom IsTargetSameSideOfWall returns true, and a player who passes that can still fail both the squared distance test and the optional raycast. That makes four different reasons for not being picked, and none of them leaves a trace. When an enemy ignores a player who seems to be right in front of it, these reasons are exactly what I need to tell apart.

Logging each rejected player as it happens would be the obvious route, but the check probably repeats every fixed step, so one hidden player could fill the console within a single search. I prefer to count rejections by cause in four integers, reset them in Enter next to timeSinceLost, and print them once when the enemy gives up. Recomputing the reasons at give-up time would be worse still: it would duplicate the conditions, and it would describe that moment instead of the checks that were actually made.

To count by cause I have to split the combined condition into an if/else chain. The order stays Control, then Hidden, then the wall check, and each later test still runs only when the earlier ones let the player through, so the same players are accepted with the same calls. The squared distance comparison moves into a local, inRange, and the raycast remains on the right of the or, so it is still evaluated only when the distance test fails. That local also tells the message which of the two tests found the player.

For the switch I use the Conditional attribute from System.Diagnostics on two private void methods. Without ENEMY_TARGET_LOG the compiler drops the calls together with their arguments, so no string is built and only a few integer increments remain. I write the attribute fully qualified, because importing that namespace would make Debug ambiguous with the Unity class. A public flag on the state would be awkward to reach: EnemyBigBugStateMachine and EnemyGenericStateMachine each create the state with a plain new, and that construction has to keep working unchanged.

Placement matters in the give-up branch. ResetTarget probably changes CurrentTarget, so the message has to be written before it, otherwise the distance and the point could be wrong. If both give-up causes hold in the same step I report the timeout, and since the distance is printed as well, the other cause can still be read from the line. In the success branch I log before SetTarget for the same kind of reason.

Take an enemy at x 3 with CurrentTarget.x at 3.05. The distance is 0.05, so today it silently returns to NormalMovement. With the symbol defined, the line says point reached, shows 0.05, and if this is the first step after Enter all four counts are 0, which reveals that no player was ever checked. Now take maxDistanceVisibility 10 and an eligible player 6 units away: 36 is below 100, so the transition to GoToTarget happens as before, and the message says within range at 6.00. At exactly 10 units, 100 is not below 100, so only the raycast can accept the player, and the message then says by raycast.

A test should pin down that the transitions are the same with and without the symbol, for each of the four rejection causes and both acceptance routes. With the symbol defined it should also check that there is exactly one message per exit, that the counts start at zero after a second Enter, and that a hidden player raises only the hidden count. One thing to keep in mind when reading the output is that the counts are checks, not distinct players, so one player hidden for many steps gives a large number; the message wording says so.

@@ -16,6 +16,11 @@
     private const float MIN_DIST_LOST = 0.1f;
     private const float MAX_TIME_LOST = 2f;
     private float timeSinceLost;
+    // Player checks since Enter that found no target, by cause. Only used by LogGiveUp.
+    private int skippedControl;
+    private int skippedHidden;
+    private int skippedWall;
+    private int skippedUnseen;
     /// <summary>
     /// Filled by GetplayersList each fixed step.
     /// </summary>
@@ -36,6 +41,7 @@
     public override void Enter()
     {
         timeSinceLost = 0;
+        skippedControl = skippedHidden = skippedWall = skippedUnseen = 0;
         base.Enter();
     }
 
@@ -55,6 +61,8 @@
             // point also gives up.
             if (timeSinceLost > MAX_TIME_LOST || (Mathf.Abs(controller.transform.position.x - controller.CurrentTarget.x) <= MIN_DIST_LOST))
             {
+                // log first, while CurrentTarget is still the lost target
+                LogGiveUp();
                 // go back to normal movement
                 controller.ResetTarget();
                 StateMachine.TransitionTo("NormalMovement");
@@ -66,19 +74,34 @@
                 {
                     // Players in the Control state, hidden players, and players for which
                     // IsTargetSameSideOfWall returns true are skipped.
-                    if (!playersList[i].stateMachine.IsStateActive("Control") && playersList[i].Hidden == false && !controller.IsTargetSameSideOfWall(playersList[i].GetRootBonePosition()))
+                    if (playersList[i].stateMachine.IsStateActive("Control"))
+                    {
+                        skippedControl++;
+                    }
+                    else if (playersList[i].Hidden)
+                    {
+                        skippedHidden++;
+                    }
+                    else if (controller.IsTargetSameSideOfWall(playersList[i].GetRootBonePosition()))
+                    {
+                        skippedWall++;
+                    }
+                    else
                     {
                         // Squared distances avoid a square root: with maxDistanceVisibility 10, a
                         // player whose squared distance is below 100 counts, and so does one
                         // passing the optional raycast check against the ground layer.
-                        if ((Vector2.SqrMagnitude((Vector2)playersList[i].GetRootBonePosition() - (Vector2)controller.transform.position) < controller.maxDistanceVisibility * controller.maxDistanceVisibility)
+                        bool inRange = Vector2.SqrMagnitude((Vector2)playersList[i].GetRootBonePosition() - (Vector2)controller.transform.position) < controller.maxDistanceVisibility * controller.maxDistanceVisibility;
+                        if (inRange
                             || (controller.rayCastForDetection && VisibilityUtility.IsTargetVisible(playersList[i].GetRootBonePosition() + GlobalParam.GlobalGameParam.entityPositionToCenter,
                             controller.raycastsOrigin.position, controller.maxDistanceVisibility, 1 << controller.groundLayer)))
                         {
+                            LogFoundAgain(playersList[i], inRange);
                             controller.SetTarget(playersList[i].GetRootBonePosition());
                             StateMachine.TransitionTo("GoToTarget");
                             return;
                         }
+                        skippedUnseen++;
                     }
                 }
             }
@@ -91,6 +114,24 @@
         base.Exit();
     }
 
+    // Calls to the log methods are compiled in only when ENEMY_TARGET_LOG is defined.
+    [System.Diagnostics.Conditional("ENEMY_TARGET_LOG")]
+    private void LogGiveUp()
+    {
+        float distance = Mathf.Abs(controller.transform.position.x - controller.CurrentTarget.x);
+        Debug.Log(string.Format("{0} gave up ({1}) after {2:F2}s, {3:F2} horizontally from {4}. Failed player checks: Control {5}, hidden {6}, wall {7}, not seen {8}",
+            controller, timeSinceLost > MAX_TIME_LOST ? "timeout" : "point reached", timeSinceLost, distance, controller.CurrentTarget,
+            skippedControl, skippedHidden, skippedWall, skippedUnseen), controller);
+    }
+
+    [System.Diagnostics.Conditional("ENEMY_TARGET_LOG")]
+    private void LogFoundAgain(Custom2DController player, bool inRange)
+    {
+        float distance = Vector2.Distance((Vector2)player.GetRootBonePosition(), (Vector2)controller.transform.position);
+        Debug.Log(string.Format("{0} found {1} again ({2}) after {3:F2}s, at distance {4:F2}",
+            controller, player, inRange ? "within range" : "by raycast", timeSinceLost, distance), controller);
+    }
+
     public override void ReceiveMessage(Enum enumValue, object value)
     {
 
